Three of the guild tests each chain several unrelated features: refused searches with kicking and leaving; promotion with the level rule, the dissolve refusal and donations; applications with invitations and a member's missing rights. When an early step fails, everything after it goes unchecked, and the test's name does not say which feature broke. Each concern should be its own case with its own entry into the game, and no existing check should be lost. The checks that a kicked member's row is gone and that an ordinary member gets no answer buttons should also prove the rows were there.

I start with what a red test tells us today. RefusedSearchesLeavingAndKicking covers a failed search, an empty random list, a kick and a departure. ManageMembersRuleDissolveAndDonate says in its own name that it holds four subjects, and ApplicationsAndInvitations runs answers to applications, an invitation and a demotion in a row. xunit stops a fact at its first failed assertion, so in each of these the later subjects only run if the earlier ones pass.

Take the first one with a concrete value. If the reply to the random list stops producing "No other guilds are looking for members.", the method ends there. The kick of member 20001 and the exit request never run, yet the failure carries a name that mentions leaving and kicking. With separate cases the same fault turns RefusedSearchesOnlyTip red, while KickedMemberLeavesTheList and LeavingShowsTheGuildList still give their own verdicts.

The chaining is not needed for the scenario. The first test already calls Close() and enters the game a second time halfway through, because a player without a guild and a player in guild 9100 are different starting points. That is two tests sharing one method, and the second entry shows that a fresh start is available wherever I want one. The cut there is almost free.

What probably kept the others together is the cost of the opening. Every own-guild case repeats the entry, the familyB click, the read of request 241 and the reply 2241, and the member list needs another seven lines. If I split without dealing with that, the new cases would be mostly copied setup. So the opening moves into small helpers next to the existing ones: OpenOwnGuild, OpenMembers and OpenApplications, plus Leader and SeaWolves for the data that several cases share.

I keep the helpers on the literal objects rather than on loose numbers. Leader() returns the same cache unit with union_id 9100 and union_job 1 that the tests build now, and OpenOwnGuild takes the guild reply as a parameter. A case that needs something different, such as the elite with job 3 or the leader whose gold donation time is 1767230000, still spells it out at the call, where a reader wants to see it.

OpenOwnGuild also asserts that the own guild panel is visible before it reads request 241. Of the three tests I am splitting, only the management test makes that check today. Moving it into the helper keeps it for that test and gives it to every case that opens a guild this way. The elite and the other leaders go straight on to press buttons of that panel or its tabs, so the assertion asks for nothing those cases do not already rely on.

I considered sharing one opened game between the cases, through a class fixture or an ordered run. That would be shorter to execute, but it would bring back the very dependency I want gone: a case would again see what an earlier one left behind. Entering anew costs some time per case, and I think that is the right price for independent results.

The dissolve refusal needs some care. The guild reply says member_num is 3, and today the member list with Ann and Bram has also been loaded before the leader presses dissolve. From these lines I cannot tell which of the two the refusal counts. I therefore load and close the member list in LevelRuleAndDissolveRefused as well, so the message "Members remain: the guild cannot be dissolved." is expected under the same data as before. The promotion of Bram from job 4 to elite is not repeated, since either rank leaves a member behind.

I leave the level rule and that refusal in one case. Both are refusals on the management panel seen by the same leader, and splitting them further would mostly duplicate the opening. The donation gets its own case, because it starts from a different button, guildGongxian, and is the only part that depends on the donation time. The promotion no longer carries that field at all, which makes it plain who needs it.

Two negative checks are weaker than they look. After the kick, the test requires that the row chengyuanlist(Clone)#1 is null, but this method never shows that the row existed. A renamed prefab or a list that never fills would satisfy it. With the members 10086 and 20001 loaded I first require that #1 is found, then let the reply with operate 0 remove 20001, and only then does its absence mean something.

The other one is the member without rights. The list holds two applications, from Dora and Edda, yet the check looks up tongyiBtn under an unnumbered messager(Clone) and leaves rejectBtn aside. If the list were empty, the lookup would be null too. The new lines require the second row's messagerLab1 to be there and then require both buttons to be missing in row #0 and in row #1. Under the old lines a reject button shown to a job 4 member passes; under the new ones it fails.

In the same case I also require that the invite panel stays closed after the tip "Only the leader and vice leader can do that." In the old order the panel had just been closed by a successful invitation, so nothing looked at it again after the refusal. Asking Panel for something that has never been opened is fine, as the search test does exactly that for the random list panel. I keep the demotion as a cache update after entry, so the case still covers rights changing while the guild is open.

Splitting the applications case must not lose the way back. The click on the myConsortia tab and its request 241 are what led to the invitation, and they would disappear if the invitation simply opened the guild afresh. I leave them at the end of the applications case and add that the own guild panel is showing, which is what the next click relied on anyway. The invitation then starts directly from its own opening.

What remains is to rewrite the comments, since each one described a bundle and now has to describe a single concern, and to move the path of a message row to class level because two cases and the helper's readers need the same one. No protocol number, reply content or expected text changes. When the suite is run, the points worth watching are that the donation and the invitation work from a freshly opened guild panel without the member list or the message tab visited first; I expect they do, since both buttons sit on that panel.

@@ -39,6 +39,54 @@
     static string Text(string path)
     {
         return Program.Find(path).GetComponent<UILabel>().text;
+    }
+
+    // Ann's cache unit as the leader (job 1) of the guild 9100.
+    static CacheUnit Leader()
+    {
+        return new CacheUnit() { optType = 2, roler = new CacheRoler() { union_id = 9100, union_job = 1 } };
+    }
+
+    // The guild 9100 as the server describes it to its leader, with other members in it.
+    static GetUnionInfoReponse SeaWolves()
+    {
+        return new GetUnionInfoReponse() { name = "Sea Wolves", level = 1, emblem_id = 1, mem_job = 1, member_num = 3, member_maxNum = "30", limit_level = 10 };
+    }
+
+    // Enters with Ann in a guild (the cache units give her job) and opens its panel; info is the server's reply.
+    static void OpenOwnGuild(GetUnionInfoReponse info, params CacheUnit[] more)
+    {
+        EnterAtLevel15(more);
+        UICamera.Click(HubButton("familyB"));
+        Assert.True(Panel(PANEL_ID.Guild_mine_Panel).isVisable);
+        ReadRequest(241);
+        Reply(2241, info);
+    }
+
+    // Opens the member list from the own guild's panel and fills it with the units.
+    static void OpenMembers(params UnionMemberUnit[] units)
+    {
+        Click("MainScene/Guild_mine_Panel(Clone)/guildMember");
+        ReadRequest(246);
+        GetUnionMemberListReponse members = new GetUnionMemberListReponse();
+        members.unit.AddRange(units);
+        Reply(2246, members);
+        Player.Step(3);
+    }
+
+    // A row of the message tab.
+    const string Item = "MainScene/Guild_Message_Panel(Clone)/grid/messager(Clone)";
+
+    // Opens the message tab with two applications: Dora's (55) and Edda's (56).
+    static void OpenApplications()
+    {
+        Click("MainScene/GuildPanel(Clone)/myGuildTabs/guildMessage");
+        ReadRequest(244);
+        GetUnionMessageListResponse messages = new GetUnionMessageListResponse();
+        messages.unit.Add(new MessageUnit() { id = 55, role_id = 20003, union_or_role_name = "Dora", message_type = 1, message_create_time = 1767220000 });
+        messages.unit.Add(new MessageUnit() { id = 56, role_id = 20004, union_or_role_name = "Edda", message_type = 1, message_create_time = 1767210000 });
+        Reply(2244, messages);
+        Player.Step(3);
     }
 
     // familyB opens the guild panel on the guild list (page 1 from the server) with only the no-guild tabs;
@@ -106,12 +154,9 @@
         Close();
     }
 
-    // The refusals and removals the guild replies carry: a failed search and an empty random list only tip; a member
-    // (job 3) sees "leave" where a leader sees "dissolve", and leaving sends the exit request, whose reply (after the
-    // cache update that clears the guild id) clears the guild name and shows the list with its guilds; a kick reply
-    // drops the member's row and asks for the guild again.
-    [Fact]
-    public void RefusedSearchesLeavingAndKicking()
+    // A failed search and an empty random list only tip: neither opens its panel.
+    [Fact]
+    public void RefusedSearchesOnlyTip()
     {
         EnterAtLevel15();
         UICamera.Click(HubButton("familyB"));
@@ -128,25 +173,33 @@
         Assert.Equal("No other guilds are looking for members.", LastTip());
         Assert.False(Panel(PANEL_ID.Guild_RandomList_Panel).isVisable);
         Close();
-
-        EnterAtLevel15(new CacheUnit() { optType = 2, roler = new CacheRoler() { union_id = 9100, union_job = 3 } });
-        UICamera.Click(HubButton("familyB"));
-        ReadRequest(241);
-        Reply(2241, new GetUnionInfoReponse() { name = "Sea Wolves", level = 1, emblem_id = 1, member_num = 2 });
-        Click("MainScene/Guild_mine_Panel(Clone)/guildMember");
-        ReadRequest(246);
-        GetUnionMemberListReponse members = new GetUnionMemberListReponse();
-        members.unit.Add(new UnionMemberUnit() { id = 10086, name = "Ann", job = 3 });
-        members.unit.Add(new UnionMemberUnit() { id = 20001, name = "Bram", job = 4 });
-        Reply(2246, members);
-        Player.Step(3);
+    }
+
+    // A kick reply (operate 0) drops the member's row and asks for the guild again.
+    [Fact]
+    public void KickedMemberLeavesTheList()
+    {
+        OpenOwnGuild(new GetUnionInfoReponse() { name = "Sea Wolves", level = 1, emblem_id = 1, member_num = 2 },
+            new CacheUnit() { optType = 2, roler = new CacheRoler() { union_id = 9100, union_job = 3 } });
+        OpenMembers(new UnionMemberUnit() { id = 10086, name = "Ann", job = 3 },
+            new UnionMemberUnit() { id = 20001, name = "Bram", job = 4 });
+        Assert.NotNull(Program.Find("MainScene/Guild_Member_Panel(Clone)/grid/chengyuanlist(Clone)#1"));
         Reply(2248, new OperateMemberJobReponse() { operate = 0, unit = { new UnionMemberUnit() { id = 20001 } } });
         Assert.Single(Singleton<GuildModel>.Instance.memberList);
         ReadRequest(241);
         Player.Step(3);
         Assert.Null(Program.Find("MainScene/Guild_Member_Panel(Clone)/grid/chengyuanlist(Clone)#1"));
         Click("MainScene/Guild_Member_Panel(Clone)/guanbi");
-
+        Close();
+    }
+
+    // A member (job 3) sees "leave" where a leader sees "dissolve"; leaving sends the exit request, whose reply (after
+    // the cache update that clears the guild id) clears the guild name and shows the list with its guilds.
+    [Fact]
+    public void LeavingShowsTheGuildList()
+    {
+        OpenOwnGuild(new GetUnionInfoReponse() { name = "Sea Wolves", level = 1, emblem_id = 1, member_num = 2 },
+            new CacheUnit() { optType = 2, roler = new CacheRoler() { union_id = 9100, union_job = 3 } });
         Click("MainScene/Guild_mine_Panel(Clone)/guildGuanli");
         Assert.Equal("Leave the guild", Text("MainScene/Guild_guanli_Panel(Clone)/exitOrDismiss"));
         Click("MainScene/Guild_guanli_Panel(Clone)/dissolveGuild");
@@ -166,25 +219,13 @@
         Close();
     }
 
-    // A leader's guild opens on its own panel; a member is promoted through the operate panel and the confirm
-    // panel; the join rule refuses a level below 15; a leader with members left cannot dissolve; the gold donation is
-    // spent for today (its button is off), the diamond one goes out and its reply shows what it gave.
-    [Fact]
-    public void ManageMembersRuleDissolveAndDonate()
-    {
-        EnterAtLevel15(new CacheUnit() { optType = 2, roler = new CacheRoler() { union_id = 9100, union_job = 1, union_last_gold_donate_time = 1767230000 } });
-        UICamera.Click(HubButton("familyB"));
-        Assert.True(Panel(PANEL_ID.Guild_mine_Panel).isVisable);
-        ReadRequest(241);
-        Reply(2241, new GetUnionInfoReponse() { name = "Sea Wolves", level = 1, emblem_id = 1, mem_job = 1, member_num = 3, member_maxNum = "30", limit_level = 10 });
-
-        Click("MainScene/Guild_mine_Panel(Clone)/guildMember");
-        ReadRequest(246);
-        GetUnionMemberListReponse members = new GetUnionMemberListReponse();
-        members.unit.Add(new UnionMemberUnit() { id = 10086, name = "Ann", job = 1, level = 15 });
-        members.unit.Add(new UnionMemberUnit() { id = 20001, name = "Bram", job = 4, level = 14, offline_time = 1767200000 });
-        Reply(2246, members);
-        Player.Step(3);
+    // A leader's guild opens on its own panel; a member is promoted through the operate panel and the confirm panel.
+    [Fact]
+    public void LeaderPromotesAMember()
+    {
+        OpenOwnGuild(SeaWolves(), Leader());
+        OpenMembers(new UnionMemberUnit() { id = 10086, name = "Ann", job = 1, level = 15 },
+            new UnionMemberUnit() { id = 20001, name = "Bram", job = 4, level = 14, offline_time = 1767200000 });
         const string Bram = "MainScene/Guild_Member_Panel(Clone)/grid/chengyuanlist(Clone)#1";
         Assert.Null(Program.Find("MainScene/Guild_Member_Panel(Clone)/grid/chengyuanlist(Clone)#0/caozuo"));
         Assert.Equal(new[] { "Member", "Offline" }, new[] { Text(Bram + "/jobLab"), Text(Bram + "/onlineStateLab") });
@@ -204,6 +245,17 @@
         Player.Step(3);
         Assert.Equal("Elite", Text(Bram + "/jobLab"));
         Click("MainScene/Guild_Member_Panel(Clone)/guanbi");
+        Close();
+    }
+
+    // What the manage panel refuses a leader: a join rule below level 15, and dissolving while members are left.
+    [Fact]
+    public void LevelRuleAndDissolveRefused()
+    {
+        OpenOwnGuild(SeaWolves(), Leader());
+        OpenMembers(new UnionMemberUnit() { id = 10086, name = "Ann", job = 1, level = 15 },
+            new UnionMemberUnit() { id = 20001, name = "Bram", job = 4, level = 14, offline_time = 1767200000 });
+        Click("MainScene/Guild_Member_Panel(Clone)/guanbi");
 
         const string Guanli = "MainScene/Guild_guanli_Panel(Clone)";
         Click("MainScene/Guild_mine_Panel(Clone)/guildGuanli");
@@ -218,7 +270,16 @@
         Click("MainScene/ConfirmPanelV2(Clone)/btnOK");
         Assert.Equal("Members remain: the guild cannot be dissolved.", LastTip());
         Click(Guanli + "/guanbi");
-
+        Close();
+    }
+
+    // The gold donation is spent for today (its button is off); the diamond one goes out and its reply shows what
+    // it gave.
+    [Fact]
+    public void DonateOncePerDay()
+    {
+        OpenOwnGuild(SeaWolves(),
+            new CacheUnit() { optType = 2, roler = new CacheRoler() { union_id = 9100, union_job = 1, union_last_gold_donate_time = 1767230000 } });
         Click("MainScene/Guild_mine_Panel(Clone)/guildGongxian");
         const string Donate = "MainScene/Guild_Activity_Panel(Clone)";
         Assert.Equal("Donated today already.", Text(Donate + "/goldState"));
@@ -259,24 +320,13 @@
         Close();
     }
 
-    // Messages and invitations: a leader sees an application with its accept and reject buttons; accepting
-    // asks for the list again (result 1), a rejected one leaves the list; an invitation goes out by name and its reply
-    // closes the panel. A member below vice leader sees no buttons and cannot invite.
-    [Fact]
-    public void ApplicationsAndInvitations()
-    {
-        EnterAtLevel15(new CacheUnit() { optType = 2, roler = new CacheRoler() { union_id = 9100, union_job = 1 } });
-        UICamera.Click(HubButton("familyB"));
-        ReadRequest(241);
-        Reply(2241, new GetUnionInfoReponse() { name = "Sea Wolves", level = 1, emblem_id = 1 });
-        Click("MainScene/GuildPanel(Clone)/myGuildTabs/guildMessage");
-        ReadRequest(244);
-        GetUnionMessageListResponse messages = new GetUnionMessageListResponse();
-        messages.unit.Add(new MessageUnit() { id = 55, role_id = 20003, union_or_role_name = "Dora", message_type = 1, message_create_time = 1767220000 });
-        messages.unit.Add(new MessageUnit() { id = 56, role_id = 20004, union_or_role_name = "Edda", message_type = 1, message_create_time = 1767210000 });
-        Reply(2244, messages);
-        Player.Step(3);
-        const string Item = "MainScene/Guild_Message_Panel(Clone)/grid/messager(Clone)";
+    // A leader sees an application with its accept and reject buttons; accepting asks for the list again (result 1),
+    // a rejected one leaves the list; the first tab goes back to the own guild.
+    [Fact]
+    public void LeaderAnswersApplications()
+    {
+        OpenOwnGuild(new GetUnionInfoReponse() { name = "Sea Wolves", level = 1, emblem_id = 1 }, Leader());
+        OpenApplications();
         Assert.Equal("Dora asks to join.", Text(Item + "#0/messagerLab1"));
         Click(Item + "#0/tongyiBtn");
         HandleApplyMessageRequest agree = ReadRequest<HandleApplyMessageRequest>(253);
@@ -292,6 +342,15 @@
 
         Click("MainScene/GuildPanel(Clone)/myGuildTabs/myConsortia");
         ReadRequest(241);
+        Assert.True(Panel(PANEL_ID.Guild_mine_Panel).isVisable);
+        Close();
+    }
+
+    // An invitation goes out by name and its reply closes the panel.
+    [Fact]
+    public void LeaderInvitesByName()
+    {
+        OpenOwnGuild(new GetUnionInfoReponse() { name = "Sea Wolves", level = 1, emblem_id = 1 }, Leader());
         Click("MainScene/Guild_mine_Panel(Clone)/guildInvite");
         Program.Find("MainScene/guildInvitePanel(Clone)/nameInput").GetComponent<UIInput>().value = "Finn";
         Click("MainScene/guildInvitePanel(Clone)/sureBtn");
@@ -299,15 +358,25 @@
         Reply(2247, new InviteRoleReponse());
         Assert.Equal("The invitation is sent.", LastTip());
         Assert.False(Panel(PANEL_ID.Guild_Invite_Panel).isVisable);
-
+        Close();
+    }
+
+    // A member below vice leader (here a leader the cache update makes job 4) cannot invite, and sees the applications
+    // without their buttons.
+    [Fact]
+    public void MemberNeitherInvitesNorAnswers()
+    {
+        OpenOwnGuild(new GetUnionInfoReponse() { name = "Sea Wolves", level = 1, emblem_id = 1 }, Leader());
         Reply(2015, new CacheResponse() { cache = { new CacheUnit() { optType = 2, roler = new CacheRoler() { union_job = 4 } } } });
         Click("MainScene/Guild_mine_Panel(Clone)/guildInvite");
         Assert.Equal("Only the leader and vice leader can do that.", LastTip());
-        Click("MainScene/GuildPanel(Clone)/myGuildTabs/guildMessage");
-        ReadRequest(244);
-        Reply(2244, messages);
-        Player.Step(3);
-        Assert.Null(Program.Find(Item + "/tongyiBtn"));
+        Assert.False(Panel(PANEL_ID.Guild_Invite_Panel).isVisable);
+        OpenApplications();
+        Assert.NotNull(Program.Find(Item + "#1/messagerLab1"));
+        Assert.Null(Program.Find(Item + "#0/tongyiBtn"));
+        Assert.Null(Program.Find(Item + "#0/rejectBtn"));
+        Assert.Null(Program.Find(Item + "#1/tongyiBtn"));
+        Assert.Null(Program.Find(Item + "#1/rejectBtn"));
         Close();
     }
 
